When the mail node is removed because no mail is unread, the strip is refilled with new character nodes. Opening the detail overlay of one of these new nodes never raises the outside panel, so a tap outside does not close it. Every character node should behave the same, whenever it was created.

In Initialize, each node that has a DetailNode gets handlers on OnShow and OnHide. These raise and lower detailNodeOutsideParent. Its buttons are what close an open overlay when the user taps outside. The subscription runs once, over the nodeList contents at that moment. The mail update handler later deletes the mail node and calls createCharacterNodes and createDummyNodes again. The nodes created there are appended to nodeList, but nothing hooks their detail events.

Take 7 characters, mail present, no lesson, and maxNodeNum 6. The first pass gives the mail node plus 5 characters. charCount stops at 5 because the count reaches 6. After deleteNode the count is 5, so the second pass adds characterInfoList[5] as a new node. Today its overlay can open with detailNodeOutsideParent inactive, so there is nothing to tap outside to dismiss it. After the fix, that sixth character's OnShow activates the outside parent exactly as the first five do.

I move the subscription into one private helper that takes a sequence of nodes. Initialize passes the whole nodeList to it. The refill callback records nodeList.Count before createCharacterNodes and then passes only the nodes appended after that index. I considered re-running the helper over the whole list. I rejected it because every existing node would get a second pair of handlers. The outside-panel toggling would still look right, but the handlers would pile up with each later refill. Only registering the new tail keeps exactly one pair per node.

Dummy nodes probably have no DetailNode, so the existing DetailNode != null filter skips them. Refilling with dummies only, as in the 3-character example, registers nothing. The refill builds its new nodes in the same order as Initialize, so DetailNode should already be set by the time the helper runs. A test should delete the mail node when the refill adds a character. It should then check that showing that character's detail overlay activates detailNodeOutsideParent, and that each older node still toggles it exactly once.

@@ -316,13 +316,7 @@
         createDummyNodes(res, task);
 
         // 詳細オブジェクトの表示状態でアウトサイドパネルの表示を制御.
-        nodeList.Where(n => n.DetailNode != null).ForEach(n =>
-        {
-            // Showing any detail overlay raises the outside panel that catches taps to close it;
-            // hiding one lowers it.
-            n.DetailNode.OnShow += () => detailNodeOutsideParent.SetActive(true);
-            n.DetailNode.OnHide += () => detailNodeOutsideParent.SetActive(false);
-        });
+        registerDetailNodeEvents(nodeList);
 
         // サイズ調整.
         paddingVal = (int)((baseRectTrans.sizeDelta.x / 2f) + showPoint.transform.position.x);
@@ -364,8 +358,12 @@
                         // considerLesson is false because the schedule node already holds its
                         // slot, so characters fill up to maxNodeNum. charCount continues from
                         // where the first pass stopped.
+                        var createdFrom = nodeList.Count;
                         createCharacterNodes(res, _task, false, false);
                         createDummyNodes(res, _task);
+                        // Only the nodes appended by this refill are hooked, so earlier nodes keep
+                        // a single pair of outside-panel handlers.
+                        registerDetailNodeEvents(nodeList.Skip(createdFrom));
                         // Plays the shift animation on the new right end so the refilled strip
                         // slides in, then restores the left node's side panel and tap borders.
                         RightNode.PlayShiftAnimation(IngHomeBottomMenuManager.ShiftDirection.Right);
@@ -376,6 +374,21 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// 詳細オブジェクトの表示状態でアウトサイドパネルの表示を制御.
+    /// </summary>
+    /// <param name="nodes">対象ノード.</param>
+    private void registerDetailNodeEvents(IEnumerable<IngHomeBottomMenuNodeBase> nodes)
+    {
+        nodes.Where(n => n.DetailNode != null).ForEach(n =>
+        {
+            // Showing any detail overlay raises the outside panel that catches taps to close it;
+            // hiding one lowers it.
+            n.DetailNode.OnShow += () => detailNodeOutsideParent.SetActive(true);
+            n.DetailNode.OnHide += () => detailNodeOutsideParent.SetActive(false);
+        });
     }
 
     /// <summary>
